Switching the metadata provider should leave the main window showing the current provider only, but two things carry over from the one before. A slow folder or server fetch that was started for the earlier provider can still finish last and put its folders, or its error text, over the newer state. And result options that one provider's roles switch off stay off after moving to a provider whose roles allow them. Late results should be ignored, a fetch failure should be reported even if it comes before the window has loaded, and the user's own option choices should come back unless changed since.

Everything here hangs on a provider change. HandleProviderChange runs on the main thread, rebuilds the menus, adjusts the options to the user's roles and then calls BeginFetchingSdsCollections, which queues two work items on the thread pool. One gets the folders and the other prepares the server view. Nothing tells such a work item which provider state it was started for, and nothing stops it once another change has come along.

That is the first leak. Say the folders of provider A take long to come, and the user moves on to provider B. B's work item gets its folders, clears the loading text and posts Display with them. Then A's GetDeferredCollection returns, and that work item clears the text again and posts Display with A's folders. The tree now shows A while the rest of the window is on B, and it stays so until the next change. The posted call carries only the collection, so the main thread cannot know better.

The failure paths have the same fault. If A's fetch throws after B's has succeeded, the catch block writes the StoredProcessesUnavailable text for a view that is perfectly well filled. The server side writes "Error: " plus the exception message in the same way. There is also the opposite loss: both catch blocks set the text only if the view already has a handle, and the folder fetch asks for its collection before it waits for uiDone. A failure during startup can therefore come too early and leave no text at all.

The server view has a quieter variant. Its filter is built in steps directly on serverView.Filter from a pool thread: a plain assignment, perhaps HideConnectionsNotConnected, then HideLogProcessingMacros. Two work items released by uiDone at the same moment can interleave there. The constructor itself calls HandleProviderChange(false), so a first pair of work items is normally waiting at startup, and a provider that connects early adds a second pair.

The cure is to number the rounds. BeginFetchingSdsCollections raises _sdsFetchRound and hands the number to both work items as their state. Whatever reaches the window carries that number, and it is compared on the main thread right before anything is shown. The number only changes on that same thread, so no change can slip in between the comparison and the display. The field is volatile because the pool threads also read it, to give up early when they are already superseded.

I consider a lock around the comparison and the display on the pool thread instead, and reject it. SetLoadingStatus probably marshals to the main thread by itself, and if it waits there while the main thread waits for the lock in order to start a new round, both hang. Cancelling the old fetch is no better, since nothing at these call sites offers a way to interrupt GetDeferredCollection. Letting it finish and ignoring what it brings costs little.

The broker calls stay on the pool threads. The main thread must not block on them, so only the finished collection, the finished filter value or a status text crosses over. ShowFetchedItems clears the loading text and calls Display in one go, so the text vanishes only when there is something to show. RestoreServerFilter assigns the whole filter at once, and it is posted before the root is read, so a failing root still leaves the view with its working filter, as today. The Filter setter now runs on the main thread; it probably only stores the value, but that still has to be checked.

I do not take the connected state once at the start of a round, although that looks tidy. The first round begins inside the constructor, and its server part today asks IsActiveProviderConnected only after the window has loaded. A snapshot would freeze an answer that may be out of date by then, so each work item keeps asking at the point where it asks now.

Status texts go through PostLoadingStatus, which waits for uiDone and then posts to the form. So a failure that comes before the window has loaded is shown once it has, instead of being dropped. One visible consequence is that the NotConnectedStatus text also waits for the window, where today it is set at once. Another is that a folder view which still has no handle by then gets the unavailable text instead of going blank, which is the more truthful answer since nothing is displayed. Waiting on uiDone twice in one work item is harmless as long as the event stays signalled, and it probably does, because every later provider change waits on it too. If the form is already gone, posting throws InvalidOperationException, which must not escape on a pool thread, so it is caught there.

The second leak is in UpdateOptionsForUserRoles. It only ever takes away. With PdfGenerate true and a provider that does not authorize ContentRolePdfInternal, the option becomes false. On a later provider that does authorize it, the condition is simply not met, nothing is written and PdfGenerate remains false. The user's setting has been overruled by a provider that is no longer in use. RtfGenerate, HtmlGenerate, HtmlViewer and StoredProcessOdsDestination behave alike.

So the form remembers what the roles have withheld and returns it when they allow it again. In the same example the restricted provider still turns PdfGenerate to false, but _pdfGenerateWithheld becomes true, and the next permissive provider yields true and clears the flag. If the option was false all along, nothing is withheld and it stays false. Several restricted providers in a row keep the flag, so the choice survives them. What the roles forbid is off exactly as before; only the way back is new.

The viewer and the destination need the old value, not just a flag. A destination of OdsDestination.Rtf under roles without RTF becomes None and Rtf is kept aside. If the user then picks Html himself and Html is allowed, the kept value is dropped, because his newer choice wins. If it is still None when RTF is allowed again, Rtf returns. HtmlViewer follows the same rule against ViewerType.IEInEG. For the plain switches I cannot tell a false set by the roles from one the user confirms meanwhile, so the earlier true comes back; I accept that. They are also assigned when nothing changes, with the value they already hold.

I look at keeping a full copy of the options and restoring it on every change, and decide against it. It would undo unrelated choices the user makes in between, and it would switch forbidden options on for a moment before the roles switch them off again. Deciding each option on its own avoids both. The memory lasts for the session only; how options are stored does not change.

Tests should pin down the order of arrival: start two rounds, let the first one's folders come last, and expect the second one's in the view; do the same with a failure arriving last. A failure raised before uiDone is set should produce its text afterwards. For the options, the sequence allowed, forbidden, allowed should end with the starting values, a destination chosen in between should stand, and an option that was off from the start should remain off.

@@ -39,22 +39,42 @@
 
 		#region MetadataConfiguration event handling
 		private delegate void DisplayDelegate(Collection items);
+		private delegate void ShowFetchedItemsDelegate(int round, int statusIndex, DisplayDelegate display, object items);
+		private delegate void RestoreServerFilterDelegate(int round, GARRETRA.EG.SDS.Views.View.eFilter filter);
+		private delegate void ShowLoadingStatusDelegate(int round, int statusIndex, string status);
+
+		// Tells the docking manager which view a loading status belongs to.
+		private const int FoldersStatusIndex = 1;
+		private const int ServersStatusIndex = 2;
+
+		// Number of the latest round of fetches. Each provider change starts a new round, and what an older round
+		// still brings is dropped. Only the UI thread changes it; the fetching threads just read it.
+		private volatile int _sdsFetchRound;
 
 		private void BeginFetchingSdsCollections()
 		{
 			_logger.Debug("MainForm.GetSDSCollections() - Entering.");
 
-			ThreadPool.QueueUserWorkItem(GetGARRETRAFoldersCollection);
-			ThreadPool.QueueUserWorkItem(GetSdsServersCollection);
+			// From here on, the results of all earlier rounds are out of date.
+			int round = ++_sdsFetchRound;
+
+			ThreadPool.QueueUserWorkItem(GetGARRETRAFoldersCollection, round);
+			ThreadPool.QueueUserWorkItem(GetSdsServersCollection, round);
 
 			_logger.Debug("MainForm.GetSDSCollections() - Leaving.");
 		}
 
 		private void GetGARRETRAFoldersCollection(object state)
 		{
+			int round = (int)state;
+			if (round != _sdsFetchRound)
+			{
+				return;	// The provider changed again before we got a thread
+			}
+
 			if (!MetadataHelper.IsActiveProviderConnected)
 			{
-				dockingManager.SetLoadingStatus(1, SR.GetString("NotConnectedStatus"));
+				PostLoadingStatus(round, FoldersStatusIndex, SR.GetString("NotConnectedStatus"));
 				return;
 			}
 			_logger.Debug("MainForm.GetGARRETRAFoldersCollection()");
@@ -71,41 +91,35 @@
 				Collection folders = MetadataHelper.Broker.Root.GetDeferredCollection(typeof(OMFolder));
 
 				uiDone.WaitOne(); // Once the UI has loaded, we're willing to put in front of it
-				dockingManager.SetLoadingStatus(1, String.Empty);	// Clear the "Loading..." text (this also signifies it will now be long loading)
-
-				garretraFolderView.BeginInvoke(new DisplayDelegate(garretraFolderView.Display), new object[] { folders });
+				garretraFolderView.BeginInvoke(new ShowFetchedItemsDelegate(ShowFetchedItems),
+					new object[] { round, FoldersStatusIndex, new DisplayDelegate(garretraFolderView.Display), folders });
 			}
 			catch (Exception e)
 			{
 				// If for some reason this view can't be populated (for example because we're connected to a provider with no Actions), then just disable it. It isn't critical.
-				if (!garretraFolderView.IsDisposed && garretraFolderView.IsHandleCreated)
-				{
-					dockingManager.SetLoadingStatus(1, SR.GetString("StoredProcessesUnavailable"));
-				}
 				_logger.Error("GetGARRETRAFoldersCollection() - Error getting stored processes.", e);
+				PostLoadingStatus(round, FoldersStatusIndex, SR.GetString("StoredProcessesUnavailable"));
 			}
 		}
 
 		private void GetSdsServersCollection(object state)
 		{
+			int round = (int)state;
 			_logger.Debug("MainForm.GetSdsServersCollection().");
 			// This is really all the app is interested in at this point in its life
 			try
 			{
 				uiDone.WaitOne();	// Once the UI has loaded, we're willing to put in front of it
+				if (round != _sdsFetchRound)
+				{
+					return;	// The provider changed again while we waited
+				}
+
 				// First, restore the view's filter settings (which were deliberately wiped out during startup)
-				serverView.Filter = GARRETRA.EG.SDS.Views.View.eFilter.LogLibs | GARRETRA.EG.SDS.Views.View.eFilter.LogSvcs | GARRETRA.EG.SDS.Views.View.eFilter.ServerComponents;
-
-				if (!MetadataHelper.IsActiveProviderConnected)
-				{
-					serverView.Filter |= GARRETRA.EG.SDS.Views.View.eFilter.HideConnectionsNotConnected;
-				}
-				serverView.Filter |= GARRETRA.EG.SDS.Views.View.eFilter.HideLogProcessingMacros; // Otherwise get add'l indirect initialization of SYSLOGMAC macro (for GARRETRA_SYSLOG_GENERATION), causing delay and possible errors
-
-				// OK, we're presenting stuff to the user now, so clear the training wheels
-				dockingManager.SetLoadingStatus(2, String.Empty);
-
-				serverView.BeginInvoke(new DisplayDelegate(serverView.Display), new object[] { MetadataHelper.Broker.Root });
+				serverView.BeginInvoke(new RestoreServerFilterDelegate(RestoreServerFilter), new object[] { round, GetServerFilter() });
+
+				serverView.BeginInvoke(new ShowFetchedItemsDelegate(ShowFetchedItems),
+					new object[] { round, ServersStatusIndex, new DisplayDelegate(serverView.Display), MetadataHelper.Broker.Root });
 			}
 			catch (Exception e)
 			{
@@ -116,11 +130,72 @@
 					errorMessage += " -- Repository schema is back-level compared to repository engine.  Use the SASDBMnt tool to update your repository file.  (See the Administration Guide for details.)";
 				}
 
-				if (!serverView.IsDisposed && serverView.IsHandleCreated)
-				{
-					dockingManager.SetLoadingStatus(2, "Error: " + errorMessage);
-				}
 				_logger.Error("GetSdsServersCollection() - Error getting servers.", e);
+				PostLoadingStatus(round, ServersStatusIndex, "Error: " + errorMessage);
+			}
+		}
+
+		// The filter the server view works with once the application is up.
+		private static GARRETRA.EG.SDS.Views.View.eFilter GetServerFilter()
+		{
+			GARRETRA.EG.SDS.Views.View.eFilter filter = GARRETRA.EG.SDS.Views.View.eFilter.LogLibs | GARRETRA.EG.SDS.Views.View.eFilter.LogSvcs | GARRETRA.EG.SDS.Views.View.eFilter.ServerComponents;
+
+			if (!MetadataHelper.IsActiveProviderConnected)
+			{
+				filter |= GARRETRA.EG.SDS.Views.View.eFilter.HideConnectionsNotConnected;
+			}
+			filter |= GARRETRA.EG.SDS.Views.View.eFilter.HideLogProcessingMacros; // Otherwise get add'l indirect initialization of SYSLOGMAC macro (for GARRETRA_SYSLOG_GENERATION), causing delay and possible errors
+
+			return filter;
+		}
+
+		// Runs on the UI thread.
+		private void RestoreServerFilter(int round, GARRETRA.EG.SDS.Views.View.eFilter filter)
+		{
+			if (round == _sdsFetchRound)
+			{
+				serverView.Filter = filter;
+			}
+		}
+
+		// Runs on the UI thread, where the round can't change between the check and the display.
+		private void ShowFetchedItems(int round, int statusIndex, DisplayDelegate display, object items)
+		{
+			if (round != _sdsFetchRound)
+			{
+				_logger.Debug("ShowFetchedItems() - Dropping the result of an earlier provider.");
+				return;
+			}
+
+			// OK, we're presenting stuff to the user now, so clear the "Loading..." text
+			dockingManager.SetLoadingStatus(statusIndex, String.Empty);
+			display((Collection)items);
+		}
+
+		/// <summary>
+		/// Shows a status text in place of a view's content, once the UI has loaded and if the round is still the
+		/// latest one. Called on the fetching threads.
+		/// </summary>
+		private void PostLoadingStatus(int round, int statusIndex, string status)
+		{
+			try
+			{
+				uiDone.WaitOne();
+				this.BeginInvoke(new ShowLoadingStatusDelegate(ShowLoadingStatus), new object[] { round, statusIndex, status });
+			}
+			catch (InvalidOperationException e)
+			{
+				// The window has been closed in the meantime, so there is nobody left to tell.
+				_logger.Debug("PostLoadingStatus() - The window is gone.", e);
+			}
+		}
+
+		// Runs on the UI thread.
+		private void ShowLoadingStatus(int round, int statusIndex, string status)
+		{
+			if (round == _sdsFetchRound)
+			{
+				dockingManager.SetLoadingStatus(statusIndex, status);
 			}
 		}
 
@@ -216,7 +291,7 @@
 			InitializeStdDataTasks();		// ...so must be done after tasks
 			taskListView.AddTasks(taskReg, MetadataHelper.Broker);
 
-			BeginFetchingSdsCollections();
+			BeginFetchingSdsCollections();	// also makes the window ignore what is still being fetched for the previous provider
 			UpdateContextSensitiveConnectAndSelectServer();
 
             bool hasPermissionToSaveProject = false;
@@ -256,37 +331,98 @@
 			tsiFileSaveProjectAs.Visible = ActionProxy.IsAuthorized(eProgID.ProjectSaveAs) || ActionProxy.IsAuthorized(eProgID.ProjectSaveAsLocalCopy);
 		}
 
+		// The user's choices that the roles have overruled, kept until the roles of a later provider allow them again.
+		private bool _pdfGenerateWithheld;
+		private bool _rtfGenerateWithheld;
+		private bool _htmlGenerateWithheld;
+		private ViewerType? _withheldHtmlViewer;
+		private OdsDestination? _withheldStoredProcessDestination;
+
+		/// <summary>
+		/// Switches off the result options that the user's roles forbid, and gives back the ones that the roles of
+		/// an earlier provider had switched off, unless the user has chosen something else since.
+		/// </summary>
 		private void UpdateOptionsForUserRoles()
 		{
-
-			if (!ActionProxy.IsAuthorized(eProgID.ContentRolePdfInternal))
-				EGOptions.Instance.PdfGenerate = false;
-
-			if (!ActionProxy.IsAuthorized(eProgID.ContentRoleRtfInternal))
-				EGOptions.Instance.RtfGenerate = false;
-
-			if (!ActionProxy.IsAuthorized(eProgID.ContentRoleHtmlInternal))
-			{
-				EGOptions.Instance.HtmlViewer = ViewerType.IEInEG;
-				EGOptions.Instance.HtmlGenerate = false;
-			}
-
-			switch (EGOptions.Instance.StoredProcessOdsDestination)
+			bool htmlAllowed = ActionProxy.IsAuthorized(eProgID.ContentRoleHtmlInternal);
+
+			EGOptions.Instance.PdfGenerate = ApplyRoleToOption(ActionProxy.IsAuthorized(eProgID.ContentRolePdfInternal), EGOptions.Instance.PdfGenerate, ref _pdfGenerateWithheld);
+			EGOptions.Instance.RtfGenerate = ApplyRoleToOption(ActionProxy.IsAuthorized(eProgID.ContentRoleRtfInternal), EGOptions.Instance.RtfGenerate, ref _rtfGenerateWithheld);
+
+			UpdateHtmlViewerForUserRoles(htmlAllowed);
+			EGOptions.Instance.HtmlGenerate = ApplyRoleToOption(htmlAllowed, EGOptions.Instance.HtmlGenerate, ref _htmlGenerateWithheld);
+
+			UpdateStoredProcessDestinationForUserRoles();
+		}
+
+		// Returns the value the option gets, and notes in withheld whether the roles keep the user from having it on.
+		private static bool ApplyRoleToOption(bool allowed, bool current, ref bool withheld)
+		{
+			if (!allowed)
+			{
+				withheld = withheld || current;
+				return false;
+			}
+
+			bool result = current || withheld;
+			withheld = false;
+			return result;
+		}
+
+		private void UpdateHtmlViewerForUserRoles(bool htmlAllowed)
+		{
+			if (!htmlAllowed)
+			{
+				if (EGOptions.Instance.HtmlViewer != ViewerType.IEInEG)
+				{
+					_withheldHtmlViewer = EGOptions.Instance.HtmlViewer;
+					EGOptions.Instance.HtmlViewer = ViewerType.IEInEG;
+				}
+			}
+			else if (_withheldHtmlViewer.HasValue)
+			{
+				// Any other viewer is a newer choice of the user.
+				if (EGOptions.Instance.HtmlViewer == ViewerType.IEInEG)
+				{
+					EGOptions.Instance.HtmlViewer = _withheldHtmlViewer.Value;
+				}
+				_withheldHtmlViewer = null;
+			}
+		}
+
+		private void UpdateStoredProcessDestinationForUserRoles()
+		{
+			OdsDestination destination = EGOptions.Instance.StoredProcessOdsDestination;
+
+			if (!IsOdsDestinationAllowed(destination))
+			{
+				_withheldStoredProcessDestination = destination;
+				EGOptions.Instance.StoredProcessOdsDestination = OdsDestination.None;
+			}
+			else if (destination != OdsDestination.None)
+			{
+				// The user has an allowed destination, so an older one is of no interest any more.
+				_withheldStoredProcessDestination = null;
+			}
+			else if (_withheldStoredProcessDestination.HasValue && IsOdsDestinationAllowed(_withheldStoredProcessDestination.Value))
+			{
+				EGOptions.Instance.StoredProcessOdsDestination = _withheldStoredProcessDestination.Value;
+				_withheldStoredProcessDestination = null;
+			}
+		}
+
+		private static bool IsOdsDestinationAllowed(OdsDestination destination)
+		{
+			switch (destination)
 			{
 				case OdsDestination.Html:
-					if (!ActionProxy.IsAuthorized(eProgID.ContentRoleHtmlInternal))
-						EGOptions.Instance.StoredProcessOdsDestination = OdsDestination.None;
-					break;
+					return ActionProxy.IsAuthorized(eProgID.ContentRoleHtmlInternal);
 				case OdsDestination.Rtf:
-					if (!ActionProxy.IsAuthorized(eProgID.ContentRoleRtfInternal))
-						EGOptions.Instance.StoredProcessOdsDestination = OdsDestination.None;
-					break;
+					return ActionProxy.IsAuthorized(eProgID.ContentRoleRtfInternal);
 				case OdsDestination.Pdf:
-					if (!ActionProxy.IsAuthorized(eProgID.ContentRolePdfInternal))
-						EGOptions.Instance.StoredProcessOdsDestination = OdsDestination.None;
-					break;
+					return ActionProxy.IsAuthorized(eProgID.ContentRolePdfInternal);
 				default:
-					break;
+					return true;
 			}
 		}
 
